The money flow breadth signal counts a lookback length as soon as its index reaches the fixed midpoint of 50, so barely positive flow weighs as much as strong flow. Whoever runs the formula should be able to choose a stricter or looser cutoff for all ten lengths together, without keeping a modified copy. Anyone who chooses nothing must get the same signal as today.

Each of the ten flags, A5 to A50, compares its index with the literal 50, and Total is ten times the number of set flags. Because the index is 100-100/(1+ratio), 50 is the point where rising and non-rising flow balance. That is a sensible default, but it is also the only choice: a length that has just tipped past balance counts fully, and the sole way to demand more is to rewrite the same number in ten lines.

I want one setting that all ten comparisons read, with 50 as its initial value. A public property on the formula, IndexLevel, does this with nothing beyond plain C#. Separate cutoffs per length would be possible, but Total is a count of lengths passing the same test, and mixed cutoffs would make a reading such as 70 hard to interpret. I also prefer this to scaling Total by the size of each index, because that would give up the steps of 10 and change the signal for everyone. I make the property an int so that each comparison has an operand of the same type as the literal it replaces; whole numbers are fine enough on a scale of 0 to 100.

Take a flow ratio of 1.25. Its index is 100-100/2.25, about 55.6, so today the flag is 1. With IndexLevel left at 50 it is still 1, and with 60 it becomes 0. A ratio of 0.8 gives about 44.4: the flag is 0 today and by default, but 1 with a level of 40. If seven lengths stand at 55.6 and three at 65, Total is 100 today and 30 with a level of 60.

A stricter level does not simply thin out the existing events. It changes Total, and therefore also the 3-bar average that Total has to cross, so an event can land on a bar where there is none now. Values outside 0 to 100 make the comparison independent of the bars: above 100 no flag can be set. I leave such values unchecked and state the meaningful range beside the property. Two comments also need care. The summary at the top states the 50 as fixed, and the remark that a set flag means a ratio of at least 1 holds only for 50; in general the ratio has to reach level/(100-level), which is 1.5 for a level of 60.

A test should pin down that an untouched instance yields the same Event series as before, that an index exactly on the level counts, and that a ratio of 1.25 stops counting at 60. Run reads the property when it executes, so it has to be set beforehand. Whether the charting host offers such a property in its own parameter dialog still has to be checked; code that creates the formula can set it directly.

@@ -2,7 +2,8 @@
  * Computes a breadth reading of the money flow index across ten lookback lengths and turns it into
  * a crossover signal. Each bar's typical price times volume is sorted into rising or non-rising
  * money flow. Each length turns the ratio of the two averages into an index from 0 to 100. The
- * number of lengths whose index is at or above 50 becomes Total, which runs from 0 to 100. Only
+ * number of lengths whose index is at or above IndexLevel (50 unless set otherwise) becomes
+ * Total, which runs from 0 to 100. Only
  * Event, which marks where Total crosses above its own 3-bar average, is returned.
  */
 using JalveVel.Edge;
@@ -11,6 +12,12 @@
 namespace VALLATRO.HK {
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Money_Flow_Index_9_Thru_90_LANDANIX:FormulaBase{
+		// Lowest index value at which a length counts towards Total, shared by all ten lengths.
+		// 50 is the balance point of rising and non-rising flow; a higher level asks for stronger
+		// rising flow, a lower one accepts weaker. Set it before Run. Only values from 0 to 100 are
+		// meaningful, because outside that range the flags no longer depend on the bars.
+		public int IndexLevel{get;set;}=50;
+
 		public override FormulaPackage Run(IDataProvider DP){
 			DataProvider=DP;
 			var TP=(HIGH+LOW+CLOSE)/(FormulaData) 3;TP.Name="TP";
@@ -43,18 +50,18 @@
 			var MFI45=(FormulaData) 100-100/((FormulaData) 1+MR45);MFI45.Name="MFI45";
 			var MR50=MA(PMF,90)/MA(NMF,90);MR50.Name="MR50";
 			var MFI50=(FormulaData) 100-100/((FormulaData) 1+MR50);MFI50.Name="MFI50";
-			// Each flag is 1 when its index is at or above 50, which is the same as its flow ratio
-			// being at least 1.
-			var A5=IF(MFI5>=50,(FormulaData) 1,(FormulaData) 0);A5.Name="A5";
-			var A10=IF(MFI10>=50,(FormulaData) 1,(FormulaData) 0);A10.Name="A10";
-			var A15=IF(MFI15>=50,(FormulaData) 1,(FormulaData) 0);A15.Name="A15";
-			var A20=IF(MFI20>=50,(FormulaData) 1,(FormulaData) 0);A20.Name="A20";
-			var A25=IF(MFI25>=50,(FormulaData) 1,(FormulaData) 0);A25.Name="A25";
-			var A30=IF(MFI30>=50,(FormulaData) 1,(FormulaData) 0);A30.Name="A30";
-			var A35=IF(MFI35>=50,(FormulaData) 1,(FormulaData) 0);A35.Name="A35";
-			var A40=IF(MFI40>=50,(FormulaData) 1,(FormulaData) 0);A40.Name="A40";
-			var A45=IF(MFI45>=50,(FormulaData) 1,(FormulaData) 0);A45.Name="A45";
-			var A50=IF(MFI50>=50,(FormulaData) 1,(FormulaData) 0);A50.Name="A50";
+			// Each flag is 1 when its index is at or above IndexLevel. At the default of 50 that is
+			// the same as its flow ratio being at least 1; at 60 the ratio must be at least 1.5.
+			var A5=IF(MFI5>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A5.Name="A5";
+			var A10=IF(MFI10>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A10.Name="A10";
+			var A15=IF(MFI15>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A15.Name="A15";
+			var A20=IF(MFI20>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A20.Name="A20";
+			var A25=IF(MFI25>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A25.Name="A25";
+			var A30=IF(MFI30>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A30.Name="A30";
+			var A35=IF(MFI35>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A35.Name="A35";
+			var A40=IF(MFI40>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A40.Name="A40";
+			var A45=IF(MFI45>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A45.Name="A45";
+			var A50=IF(MFI50>=IndexLevel,(FormulaData) 1,(FormulaData) 0);A50.Name="A50";
 			// Total is ten times the number of set flags, so it moves in steps of 10; for example,
 			// seven set flags give 70.
 			var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
